In file mode the viewer can only start a run of blocks where a track bar position happens to land. In a long recording, one step of the bar can cover more blocks than a run holds, so the blocks in between can never be viewed, and there is no way to carry on from where the shown run ends.

Let the user press Ctrl+PageDown and Ctrl+PageUp in file mode to load the run directly after or before the one shown, stopping at either end of the recording. The percent, time and track bar should follow. Device mode stays as it is.

The start of a run comes entirely from the track bar. `Percent` is the bar's `Value` times 100 over its `Maximum`, and `GetData` turns that percent into a block number with `(int)(percent * blocks / 100M)`, multiplies by the block size and adds 1024. So the only starting points that exist are the ones that correspond to a whole bar position. Nothing records which block the last run started at, and no input other than the bar can change it.

That is harmless while a bar step spans fewer blocks than a run. In file mode a run holds up to 1000 blocks, so once a step spans more than that, the runs at neighbouring positions no longer touch. Even in shorter recordings the next run either overlaps the current one or leaves a gap, and reading on from exactly where the current one ends is a matter of luck.

Take a file of 256001024 bytes with 64-byte blocks, which gives 4000000 blocks, and a bar at 250 out of 1000. `Percent` is 25, the start is block 1000000, and the run reaches block 1000999. Moving the bar to 251 starts at block 1004000, so blocks 1001000 to 1003999 are not reachable from either position. With paging, Ctrl+PageDown starts at block 1001000, byte position 64065024, and the percent reads 25.025. For a 3600 s recording that is 900.9 s after the start, where the bar alone could only say 900.

The obvious alternative is a finer bar, with `Maximum` raised to match the file. I don't like it: the comment on `Percent` uses 1000 as its example range, the bar's settings probably live with the form's layout, and a finer bar makes each arrow key press a tiny move. It still would not give a way to move by exactly one run. Two keys that move relative to the loaded run answer the real need directly.

For the move to be exact it has to work in block numbers, not percents. If I converted a target block to a percent and let `GetData` convert it back, the division could come out a hair below the whole number and the cast would truncate to the block before. So I keep an optional `PagedBlock`, and `GetData` uses it as it stands when it is set, falling back to the percent formula otherwise. `GetData` also stores the start it used in `StartBlock` and the total in `BlockCount`, so paging always counts from the run that was last requested and the size arithmetic stays in one place.

`Percent` has to reflect the paged position too, because the labels are derived from it. When `PagedBlock` is set it returns that block's share of `BlockCount`, rounded to four decimals so the label does not carry a tail of up to 28 digits. The rounding affects only what is displayed and the time worked out from it; the block that is read is unaffected. For positions chosen on the bar the old expression is kept, so the label text there does not change.

The bar's thumb should follow as well, and that brings in the event handlers. I set `trackBar1.Value` before assigning `PagedBlock`. Setting the value from code does not raise `Scroll`, but doing it in this order means the paged block survives even if the handler were attached to a value change. A real scroll by the user clears `PagedBlock`, so the bar takes over again as soon as it is moved. In the example above the thumb stays at 250, since block 1001000 corresponds to 250.25 and the integer division drops the fraction.

`trackBar1_KeyUp` calls `UpdateData` for any key. If the bar still has the focus after a page, releasing PageDown and then Ctrl would each reload the same run. I let the handler reload only when no paged block is set. An arrow key that actually moves the bar goes through `Scroll` first, which clears the field, so that path still reloads on release. `MouseUp` stays as it is: a click that does not move the bar reloads the paged run, which is the right one.

At the ends the rules are simple. A target below zero becomes zero, so paging back from block 400 shows the run from block 0, and paging back from block 0 does nothing. Paging forward stops when the target is not below `BlockCount`, which prevents an empty run. The bar at its maximum is an interesting case: in the example the start is block 4000000, which is past the last block, so no whole block remains in the counted area. Ctrl+PageUp from there loads block 3999000 onwards, the last full run, which the bar cannot reach because position 999 starts at block 3996000. These checks also guarantee that `BlockCount` is positive whenever `PagedBlock` is set, so the division in `Percent` is safe.

I catch the keys in `ProcessCmdKey` on the form, because the key may arrive while the bar, the table or the graph has the focus, and a command key reaches the form from any child before the control treats it as ordinary input. Plain PageUp and PageDown keep going to the bar, which already uses them for its own large steps.

I restrict this to file mode. The dialog that reads files from the device opens this viewer with `fileMode` false, and the run length there is 30 or depends on the acoustic setup, so a step of 1000 would be wrong. Reading through the device probably has its own alignment rules too, which deserve separate thought. With `FileMode` false the keys fall through to the base class as they do today. The constructor signature does not change.

A test should pin the start block after a forward page from a known position, a backward page that clamps to zero, a forward page refused near the end, and a bar move after paging that returns to the bar's own position. It should also check that paging forward and then back lands on the same block. The run length becomes a constant shared by `GetData` and the paging step, because if the two ever differed, pages would overlap or leave gaps again.

@@ -4,8 +4,9 @@
  * `OneStepRecord`, and the last record is shown in the table. In file mode every record also goes
  * into `DataSession`, is plotted on `mainGraphicsControl`, and can be looked up again by clicking
  * the graph. Dragging the track bar only refreshes the percent and time labels. Data is reloaded
- * when the key or mouse is released. `FileMode` is set once in the constructor and decides which
- * reading path and which controls are used.
+ * when the key or mouse is released. In file mode Ctrl+PageDown and Ctrl+PageUp load the run right
+ * after or before the shown one, whatever the step of the track bar is. `FileMode` is set once in
+ * the constructor and decides which reading path and which controls are used.
  */
 using Brideno.Registration;
 using System;
@@ -37,6 +38,21 @@
         /// back to 0.
         /// </summary>
         byte byteCounter = 0;
+        /// <summary>
+        /// Number of blocks in one run in file mode. It is also the distance moved by one page.
+        /// </summary>
+        private const int FileRunLength = 1000;
+        /// <summary>
+        /// First block of the run requested last, and the number of blocks in the whole file. Both
+        /// are set by `GetData`.
+        /// </summary>
+        private int StartBlock = 0;
+        private int BlockCount = 0;
+        /// <summary>
+        /// Exact start block chosen with the paging keys. It is null while the track bar decides
+        /// the position.
+        /// </summary>
+        private int? PagedBlock = null;
         private Brideno.Registration.AcousticViewForm AcousticViewForm;
 
         public HrzDataViewerDlg(HrzFileInfo info,bool fileMode)
@@ -95,7 +111,7 @@
         }
 
         /// <summary>
-        /// Converts the track bar position to a percent and to a wall-clock time. With a 3600 s
+        /// Shows the current position as a percent and as a wall-clock time. With a 3600 s
         /// duration and 25 %, 3600 / 100 * 25 = 900 s is added to `Start`.
         /// </summary>
         private void UpdateLabels()
@@ -112,24 +128,80 @@
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            // Moving the bar takes the position back from the paging keys.
+            this.PagedBlock = null;
             UpdateLabels();
         }
 
         private void trackBar1_KeyUp(object sender, KeyEventArgs e)
         {
+            // A paged run is already loaded when its keys are released.
+            if (this.PagedBlock == null)
+            {
+                UpdateData();
+            }
+        }
+
+        private void trackBar1_MouseUp(object sender, MouseEventArgs e)
+        {
             UpdateData();
         }
 
-        private void trackBar1_MouseUp(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Track bar position as a percent of `Maximum`. For example, a value of 250 out of 1000
+        /// gives 25. After paging it is the share of the paged block in the whole file instead.
+        /// </summary>
+        private decimal Percent
+        {
+            get
+            {
+                if (this.PagedBlock != null)
+                {
+                    return Math.Round(new decimal(100) * this.PagedBlock.Value / this.BlockCount, 4);
+                }
+                return new decimal(100) * this.trackBar1.Value / this.trackBar1.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Handles the paging keys in file mode, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (FileMode)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    MoveRun(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    MoveRun(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the run next to the shown one: 1 is the following run, -1 the preceding one.
+        /// Nothing happens at either end of the file.
+        /// </summary>
+        private void MoveRun(int direction)
+        {
+            int start = Math.Max(0, this.StartBlock + direction * FileRunLength);
+            if (start == this.StartBlock || start >= this.BlockCount)
+            {
+                return;
+            }
+
+            // The bar only shows the nearest position below; the exact block is kept separately.
+            int barValue = (int)((long)start * this.trackBar1.Maximum / this.BlockCount);
+            this.trackBar1.Value = Math.Max(this.trackBar1.Minimum, barValue);
+            this.PagedBlock = start;
             UpdateData();
         }
-
-        /// <summary>
-        /// Track bar position as a percent of `Maximum`. For example, a value of 250 out of 1000
-        /// gives 25.
-        /// </summary>
-        private decimal Percent { get { return new decimal(100) * this.trackBar1.Value / this.trackBar1.Maximum; } }
 
         /// <summary>
         /// Reloads blocks at the current position and decodes each into a record. It then updates
@@ -263,16 +335,17 @@
         }
 
         /// <summary>
-        /// Returns up to `count` raw blocks starting at `percent` of the file's block area. In file
-        /// mode `count` is 1000. In device mode it is 30, or the largest `ZondCount` when acoustics
-        /// are configured. Blocks that would run past the end of the data are skipped.
+        /// Returns up to `count` raw blocks starting at `percent` of the file's block area, or at
+        /// `PagedBlock` when it is set. In file mode `count` is `FileRunLength`. In device mode it
+        /// is 30, or the largest `ZondCount` when acoustics are configured. Blocks that would run
+        /// past the end of the data are skipped.
         /// </summary>
         private List<byte[]> GetData(decimal percent)
         {
             int count = 30;
             if (FileMode)
             {
-                count = 1000;
+                count = FileRunLength;
             }
             else
             {
@@ -295,7 +368,9 @@
             // For example, a size of 103424 with 1024-byte blocks gives 100 blocks, and 25 % gives
             // pos = 25 * 1024 + 1024 = 26624.
             int blocks = (int)(this.HrzFileInfo.Size - 1 * 1024) / blockSize;
-            int pos = (int)(percent * blocks / 100M) * blockSize + 1024;
+            this.BlockCount = blocks;
+            this.StartBlock = this.PagedBlock ?? (int)(percent * blocks / 100M);
+            int pos = this.StartBlock * blockSize + 1024;
 
             if (FileMode)
             {
